When reading slide notes, a placeholder whose text cannot be read is handled badly. If fetching its text frame fails, the whole notes read stops and any later notes text is lost. If reading the text itself fails, the error is dropped silently and the text range is never released. One bad shape should be logged with its position and skipped. Every COM reference should still be released.

GetNotes walks the shapes on a slide's notes page and keeps the text of placeholder shapes. The error handling is uneven. The inner try covers only the HasText check, the TextRange fetch, the text read and the range release. Its catch is empty. The TextFrame fetch from the dynamic subshape sits outside that try. If that COM getter throws, the exception goes straight to the method's outer catch, which logs the generic DSPrepare_2680 message and ends the loop. The subshape of the failing iteration is also never released, because its ReleaseComObject call comes after the throw. If instead reading targetRange.Text throws, the empty catch swallows it. The ReleaseComObject(targetRange) call on the line after the read never runs, and nothing is logged. The existing comment claims an exception does not leave references open, which is not true for either path.

I want per-shape failures contained. The TextFrame fetch moves inside the inner try. The frame and range start as null and are released in the finally only when they were obtained. The empty catch becomes a log entry that reuses the method's own DSPrepare_2680 text, followed by the shape's index and the exception message. That way a logged line points at a specific shape instead of vanishing. I also wrap the rest of the loop body in a try/finally so the subshape is released even when something like reading subshape.Type throws. That case still has no catch of its own, so it reaches the outer catch and ends the read, as it does today. I prefer this to widening the outer catch. Catching everything at the top would keep losing the remaining shapes. It would also not tell me which shape failed.

Take four notes shapes where the second's TextFrame getter throws and the third is a placeholder with text. Today the outer catch logs the generic message and the loop ends. The third shape is never reached, so the method returns an empty string, and the second subshape stays referenced. With the change, the log reads the DSPrepare_2680 text plus "2: " and the exception message. The loop continues and the third shape's text is returned. Now take a first placeholder whose Text read throws. Today nothing is logged, and the range leaks while the frame is released. After the change the failure is logged as shape 1, and both the range and the frame are released.

The selection rules stay exactly as they are. Only placeholders are read, a later match overwrites an earlier one, and the last shape is still skipped because index < Annotation.Shapes.Count stays untouched. The no-notes-page early return and the outer catch that logs and returns the partial result are unchanged. The summary comment has to say that unreadable placeholders are logged and skipped rather than ending the read. The comment about releasing references needs rewording to match the new finally blocks.

A test with stubbed shapes should cover three things. A throwing TextFrame getter on a middle shape should not stop a later placeholder from being returned. A throwing Text read should produce one log entry with the right index. The last-shape skip should behave exactly as before.

@@ -643,8 +643,9 @@
 
         /// <summary>
         /// Returns the text of a placeholder shape on the slide's notes page. It returns an empty
-        /// string when there is no notes page or no match; on an error it logs and returns whatever
-        /// was found before the error.
+        /// string when there is no notes page or no match. A placeholder whose text cannot be read
+        /// is logged with its position and skipped; any other error logs and returns whatever was
+        /// found before the error.
         /// </summary>
         private string GetNotes(Slide slide)
         {
@@ -660,39 +661,54 @@
                 foreach (dynamic subshape in Annotation.Shapes)
                 {
                     index++;
-                    // Only placeholder shapes are read. Each match overwrites notesTxt, so the
-                    // last match wins.
-                    if (subshape.Type == Microsoft.Office.Core.MsoShapeType.msoPlaceholder)
-                    {
-                        Microsoft.Office.Interop.PowerPoint.TextFrame targetFrame = subshape.TextFrame;
-                        try
-                        {
-                            if (targetFrame.HasText == Microsoft.Office.Core.MsoTriState.msoTrue)
+                    try
+                    {
+                        // Only placeholder shapes are read. Each match overwrites notesTxt, so the
+                        // last match wins.
+                        if (subshape.Type == Microsoft.Office.Core.MsoShapeType.msoPlaceholder)
+                        {
+                            Microsoft.Office.Interop.PowerPoint.TextFrame targetFrame = null;
+                            dynamic targetRange = null;
+                            try
                             {
-                                dynamic targetRange = targetFrame.TextRange;
-                                // The last shape is skipped because index then equals Count.
-                                // Example: with three text placeholders, only the second one's
-                                // text is returned.
-                                if (index < Annotation.Shapes.Count)
+                                targetFrame = subshape.TextFrame;
+                                if (targetFrame.HasText == Microsoft.Office.Core.MsoTriState.msoTrue)
                                 {
-                                    notesTxt = targetRange.Text;
+                                    targetRange = targetFrame.TextRange;
+                                    // The last shape is skipped because index then equals Count.
+                                    // Example: with three text placeholders, only the second one's
+                                    // text is returned.
+                                    if (index < Annotation.Shapes.Count)
+                                    {
+                                        notesTxt = targetRange.Text;
+                                    }
                                 }
-                                // Each COM object taken from the loop is released, with the text
-                                // frame released in finally, so an exception does not leave
-                                // references open.
-                                Marshal.ReleaseComObject(targetRange);
                             }
-                        }
-                        catch (Exception)
-                        {
-
-                        }
-                        finally
-                        {
-                            Marshal.ReleaseComObject(targetFrame);
-                        }
-                    }
-                    Marshal.ReleaseComObject(subshape);
+                            catch (Exception ex)
+                            {
+                                // A placeholder whose text cannot be read is logged with its
+                                // position and skipped, so the remaining shapes are still read.
+                                InfoLog.write(DAZZLE_LAN["DSPrepare_2680"] + index + ": " + ex.Message, true);
+                            }
+                            finally
+                            {
+                                // The range and frame are released whenever they were obtained,
+                                // so a failed read does not leave references open.
+                                if (targetRange != null)
+                                {
+                                    Marshal.ReleaseComObject(targetRange);
+                                }
+                                if (targetFrame != null)
+                                {
+                                    Marshal.ReleaseComObject(targetFrame);
+                                }
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        Marshal.ReleaseComObject(subshape);
+                    }
                 }
             }
             catch (Exception ex)
